The finish thickness deducted from a room's area is a single number for the whole room. Real rooms often mix finishes: tile on one wall, plaster on another, a bare column, a glazed front with nothing on it. Today the only sides treated differently are room separation lines. A caller should be able to give individual boundary elements, including those from linked models, their own thickness, with the room's thickness applying wherever none is given. The approximate fallback must respect those thicknesses too. Existing single-thickness calls must return exactly what they do now.

AreaSqM takes one finishMm for the room, and every side that isn't a separation line moves by that amount. In OffsetArea the per-side distance is either 0 or sign * offset, chosen only by the Separator flag. A room with 50 mm on a tiled wall and 20 mm elsewhere therefore can't be described. The caller has to choose one number and accept the error.

The geometry underneath is already prepared for more. OffsetArea builds a list with one distance per side and hands it to TryRevitOffset or TryStepOffset, so mixed distances are routine whenever a room has a separation line. What's missing is a way to say which side gets which number, and a place to keep that answer next to each curve.

I want the caller to supply a rule that receives the boundary element and returns a thickness in millimetres, or null when it has no opinion. The room's finishMm stays as the common thickness. Keeping both matters because a segment may have no element behind it at all, and because the fallback may run without any segments having been read. In both cases there has to be a number to use, and the room's own is the obvious one.

I considered taking a dictionary keyed by ElementId instead. It would be simpler to fill in, but an id is only meaningful within its own document, and boundaries can come from a link. An id from the host and one from a linked model could collide. Passing the resolved Element avoids that, and lets a rule look at the category, type or a parameter without repeating the lookup.

Resolving the element is currently buried inside IsSeparator, which follows a RevitLinkInstance into its link document and then compares the category. The new rule needs the same walk, so I pull it into a helper that returns the element or null, and IsSeparator keeps only the category test inside its try. Its answers don't change: a missing document, segment, id or element still ends in false, and so does any exception while resolving.

Units need care. The rule speaks millimetres because finishMm does, while the loops are in feet. I convert once, as each side is read, and store the offset in feet on BoundaryLoop in a list parallel to Curves and Separator. Null there means the common thickness applies. An own value of 0.001 mm or less becomes 0, matching the threshold AreaSqM already uses for the room's thickness. The entry is added right beside the Separator entry, after the curve has been appended, so the lists can't drift apart.

The early return in AreaSqM has to change as well. Today finishMm <= 0.001 returns the unreduced area immediately. With a rule present that would be wrong, because a room may have a common thickness of 0 and a single finished wall. The shortcut must hold only when there is no rule. When there is one, a tiny or negative common value is set to 0, so sides without their own thickness stay put.

Take a 10 by 20 ft room with 20 mm everywhere, which is about 0.0656 ft. Each dimension loses twice that, leaving about 196.08 sq ft, or 18.216 m². Now suppose one 20 ft wall carries 50 mm, about 0.1640 ft. The present code has no input for it and still gives 18.216. With the rule, the short dimension becomes about 9.7703 ft and the long one about 19.8688 ft, which gives about 194.12 sq ft, or 18.035 m².

The second case is the same room with a common thickness of 0 and only that one wall at 50 mm. The present code returns the raw 18.581 m² before reading a single loop. With the rule the area is 9.8360 by 20 ft, about 196.72 sq ft, or 18.276 m².

Approximate needs the same treatment, or a room that falls back would quietly lose its per-wall thicknesses. It subtracts wallLength times one offset. I leave wallLength for the sides on the common thickness and sum the strip of the others separately as length times own offset. For the first room that means 200 − 40 × 0.0656 − 20 × 0.1640, about 194.09 sq ft, or 18.032 m², against 18.215 today. Keeping the two sums separate also means that without a rule the extra term is exactly 0 and the arithmetic is what it is now. If the boundary can't be read at all, Room.Perimeter with the common thickness remains the best available.

The rule is the caller's code and may throw, and so may the element lookup. Letting that escape the segment loop would land in the catch of AreaSqM with only part of the wall length counted, so the approximation would take off too little. Instead I catch it for that one side, mark the read as incomplete and carry on. The side counts at the common thickness, every remaining length is still summed, and approximate comes back true, so the caller can tell the figure isn't exact.

In OffsetArea, the test for nothing to move becomes a check that all distances are 0. That covers the empty loop and the separators-only loop as before, and now also a column whose sides are all given 0. Both signs are still tried, since the sign depends on loop direction, and all sides flip together. Two collinear neighbours with different thicknesses probably defeat the Revit offset, in which case the vertex calculation gets its turn, as it presumably does already where a wall meets a separation line.

For compatibility, the existing AreaSqM with finishMm and the out flag stays and passes no rule. The area calculation that stores a rounded ExactArea calls that form, so its values must not move. Loops and LoopsWithSeparators also pass no rule. The latter's BoundaryLoop objects gain a list holding only nulls, which is harmless to anyone reading the other two.

Tests need real rooms in a Revit document. They should pin that a missing rule and a rule always returning null both match the single-thickness result, that the two rectangles above give 18.035 and 18.276, and that a wall in a linked model reaches the rule as the linked element. A separation line should never reach it. A rule that throws on one wall should set approximate and still deduct along the full wall length at the common thickness.

@@ -121,21 +121,37 @@
         /// </summary>
         public static double AreaSqM(Room room, double finishMm, out bool approximate)
         {
+            return AreaSqM(room, finishMm, null, out approximate);
+        }
+
+        /// <summary>
+        /// То же, но отдельным элементам ограждения можно задать свою толщину отделки.
+        /// <paramref name="finishOf"/> получает элемент границы (для связанной модели —
+        /// элемент внутри связи) и возвращает толщину в миллиметрах или null, если
+        /// для него действует общая толщина <paramref name="finishMm"/>.
+        /// Для линий разделения помещений не вызывается.
+        /// </summary>
+        public static double AreaSqM(Room room, double finishMm, Func<Element, double?> finishOf, out bool approximate)
+        {
             approximate = false;
             if (room == null)
                 return 0;
-            // The unreduced area in m². It is returned as is when the finish is 0.001 mm or less,
-            // or when the room has no area.
+            // The unreduced area in m². It is returned as is when the room has no area, or when
+            // the finish is 0.001 mm or less and no side can have a thickness of its own.
             var raw = room.Area * SqFtToSqM;
-            if (finishMm <= 0.001 || raw <= 0)
+            if (raw <= 0 || (finishMm <= 0.001 && finishOf == null))
                 return raw;
-            // Declared outside the try so the catch can pass the wall length already read to
-            // Approximate.
+            // With a common thickness that small, only sides with their own thickness move.
+            if (finishMm <= 0.001)
+                finishMm = 0;
+            // Declared outside the try so the catch can pass the wall length and the strip
+            // already read to Approximate.
             var wallLength = double.NaN;
+            var ownStrip = 0.0;
             try
             {
                 bool complete;
-                var sources = ReadLoops(room, true, out complete, out wallLength);
+                var sources = ReadLoops(room, true, finishOf, out complete, out wallLength, out ownStrip);
                 if (sources.Count == 0 || !complete)
                     throw new InvalidOperationException("Контур помещения прочитан не целиком.");
                 var offset = finishMm * MmToFt;
@@ -160,25 +176,28 @@
             {
                 // Reached by any exception from reading or offsetting, including the throws above.
                 approximate = true;
-                return Approximate(room, finishMm, raw, wallLength);
+                return Approximate(room, finishMm, raw, wallLength, ownStrip);
             }
         }
 
         /// <summary>
         /// Контур не прочитан или не посчитался: из площади вычитается полоса
         /// толщиной в отделку по длине стен (или по периметру помещения).
-        /// </summary>
-        private static double Approximate(Room room, double finishMm, double raw, double wallLength)
+        /// Полоса вдоль стен со своей толщиной приходит готовой площадью.
+        /// </summary>
+        private static double Approximate(Room room, double finishMm, double raw, double wallLength, double ownStrip)
         {
             try
             {
                 // The wall length leaves out separator lines, so no strip is taken along them.
+                // It also leaves out sides with their own thickness, which ownStrip covers in
+                // square feet.
                 // Room.Perimeter is used only when the wall length was never read. For example,
                 // 200 sq ft with 60 ft of wall and 20 mm of finish gives 200 − 60 × 0.0656 ≈
                 // 196.06 sq ft, about 18.21 m².
                 var perimeter = !double.IsNaN(wallLength) ? wallLength : room.Perimeter;
                 var offset = finishMm * MmToFt;
-                var result = (room.Area - perimeter * offset) * SqFtToSqM;
+                var result = (room.Area - perimeter * offset - ownStrip) * SqFtToSqM;
                 return result > 0 ? result : raw;
             }
             catch
@@ -190,17 +209,22 @@
         /// <summary>Площадь контура со сторонами, отставленными на <paramref name="offset"/> внутрь или наружу.</summary>
         private static double OffsetArea(BoundaryLoop loop, double offset, bool shrink, double original)
         {
-            // With no sides, or only separator sides, nothing moves, so the original area is kept.
-            if (loop.Separator.Count == 0 || loop.Separator.All(s => s))
+            // One distance per side, in curve order. Separator sides always get 0, and a side with
+            // its own offset uses it instead of the common one.
+            var sides = loop.Separator
+                .Select((s, i) => s ? 0 : (loop.OwnOffset[i] ?? offset))
+                .ToList();
+            // With no sides, or when every distance is 0, nothing moves, so the original area is
+            // kept.
+            if (sides.All(d => d == 0))
                 return original;
             var candidates = new List<double>();
             // Whether a positive distance moves the sides inward depends on the loop's direction.
-            // Both signs are tried, and the area decides which result fits. Separator sides always
-            // get distance 0.
+            // Both signs are tried, and the area decides which result fits.
             foreach (var sign in new[] { 1.0, -1.0 })
             {
-                var distances = loop.Separator
-                    .Select(s => s ? 0 : sign * offset)
+                var distances = sides
+                    .Select(d => sign * d)
                     .ToList();
                 double result;
                 // The Revit offset is tried first. The vertex calculation runs only if the Revit
@@ -263,13 +287,18 @@
         }
 
         /// <summary>
-        /// Curves and Separator are parallel lists with one entry per curve appended to Loop.
+        /// Curves, Separator and OwnOffset are parallel lists with one entry per curve appended to
+        /// Loop.
         /// </summary>
         public sealed class BoundaryLoop
         {
             public CurveLoop Loop { get; set; }
             public List<Curve> Curves { get; } = new List<Curve>();
             public List<bool> Separator { get; } = new List<bool>();
+            /// <summary>
+            /// The side's own finish thickness in feet, or null where the common one applies.
+            /// </summary>
+            public List<double?> OwnOffset { get; } = new List<double?>();
         }
 
         /// <summary>Границы помещения как curve loop по чистовой грани.</summary>
@@ -277,9 +306,10 @@
         {
             bool complete;
             double wallLength;
+            double ownStrip;
             // No separator lookup is done and completeness is ignored. Only closed loops are
             // returned.
-            return ReadLoops(room, false, out complete, out wallLength).Select(l => l.Loop).ToList();
+            return ReadLoops(room, false, null, out complete, out wallLength, out ownStrip).Select(l => l.Loop).ToList();
         }
 
         /// <summary>Контуры с отметкой линий разделения помещений.</summary>
@@ -287,15 +317,18 @@
         {
             bool complete;
             double wallLength;
-            return ReadLoops(room, true, out complete, out wallLength);
-        }
-
-        private static List<BoundaryLoop> ReadLoops(Room room, bool separators, out bool complete, out double wallLength)
-        {
-            // If the segments cannot be read, the result is an empty list with complete false and
-            // wallLength NaN.
+            double ownStrip;
+            return ReadLoops(room, true, null, out complete, out wallLength, out ownStrip);
+        }
+
+        private static List<BoundaryLoop> ReadLoops(Room room, bool separators, Func<Element, double?> finishOf,
+            out bool complete, out double wallLength, out double ownStrip)
+        {
+            // If the segments cannot be read, the result is an empty list with complete false,
+            // wallLength NaN and ownStrip 0.
             complete = false;
             wallLength = double.NaN;
+            ownStrip = 0;
             var result = new List<BoundaryLoop>();
             if (room == null)
                 return result;
@@ -310,8 +343,8 @@
             }
             if (segments == null)
                 return result;
-            // complete becomes true only once segments exist. Any failed or open loop below sets
-            // it back to false.
+            // complete becomes true only once segments exist. Any failed or open loop below, or a
+            // side whose own thickness cannot be read, sets it back to false.
             complete = true;
             wallLength = 0;
             var doc = room.Document;
@@ -340,13 +373,31 @@
                         continue;
                     }
                     var isSeparator = separators && IsSeparator(doc, segment);
-                    // Wall length includes holes and failed loops. When separators is false, every
-                    // curve counts.
+                    double? own = null;
+                    if (!isSeparator && finishOf != null)
+                    {
+                        try
+                        {
+                            own = ReadOwnOffset(doc, segment, finishOf);
+                        }
+                        catch
+                        {
+                            // The side counts with the common thickness, and the caller learns
+                            // that the read is not exact.
+                            complete = false;
+                        }
+                    }
+                    // Both sums include holes and failed loops. A side with its own offset goes
+                    // into the strip, any other into the wall length. When separators is false,
+                    // separator lines count as walls.
                     if (!isSeparator)
                     {
                         try
                         {
-                            wallLength += curve.Length;
+                            if (own == null)
+                                wallLength += curve.Length;
+                            else
+                                ownStrip += curve.Length * own.Value;
                         }
                         catch
                         {
@@ -366,6 +417,7 @@
                     }
                     loop.Curves.Add(curve);
                     loop.Separator.Add(isSeparator);
+                    loop.OwnOffset.Add(own);
                 }
                 // A failed or open loop is dropped and marks the read as incomplete.
                 if (ok && !loop.Loop.IsOpen())
@@ -376,33 +428,50 @@
             return result;
         }
 
+        /// <summary>
+        /// The thickness finishOf gives to the element behind the segment, in feet. Null when
+        /// there is no element or finishOf has no thickness for it. Exceptions go to the caller.
+        /// </summary>
+        private static double? ReadOwnOffset(Document doc, BoundarySegment segment, Func<Element, double?> finishOf)
+        {
+            var element = BoundaryElement(doc, segment);
+            if (element == null)
+                return null;
+            var ownMm = finishOf(element);
+            if (ownMm == null)
+                return null;
+            // The same threshold as for the common thickness in AreaSqM.
+            return ownMm.Value <= 0.001 ? 0 : ownMm.Value * MmToFt;
+        }
+
+        /// <summary>
+        /// The element that forms the boundary segment, or null when there is none.
+        /// </summary>
+        private static Element BoundaryElement(Document doc, BoundarySegment segment)
+        {
+            if (doc == null || segment == null)
+                return null;
+            var elementId = segment.ElementId;
+            if (elementId == null || elementId == ElementId.InvalidElementId)
+                return null;
+            var element = doc.GetElement(elementId);
+            // A boundary from a linked model is resolved inside the link document through
+            // LinkElementId.
+            if (element is RevitLinkInstance link)
+            {
+                var elementInLink = segment.LinkElementId;
+                if (elementInLink == null || elementInLink == ElementId.InvalidElementId)
+                    return null;
+                return link.GetLinkDocument()?.GetElement(elementInLink);
+            }
+            return element;
+        }
+
         public static bool IsSeparator(Document doc, BoundarySegment segment)
         {
-            if (doc == null || segment == null)
-                return false;
-            try
-            {
-                var elementId = segment.ElementId;
-                if (elementId == null || elementId == ElementId.InvalidElementId)
-                    return false;
-                var element = doc.GetElement(elementId);
-                if (element == null)
-                    return false;
-                // A boundary from a linked model is resolved inside the link document through
-                // LinkElementId.
-                if (element is RevitLinkInstance link)
-                {
-                    var elementInLink = segment.LinkElementId;
-                    if (elementInLink == null || elementInLink == ElementId.InvalidElementId)
-                        return false;
-                    var linked = link.GetLinkDocument();
-                    if (linked == null)
-                        return false;
-                    element = linked.GetElement(elementInLink);
-                    if (element == null)
-                        return false;
-                }
-                var category = element.Category;
+            try
+            {
+                var category = BoundaryElement(doc, segment)?.Category;
                 // Any exception while resolving gives false.
                 return category != null && category.Id == SeparatorCategory;
             }
